The IPSec SIP message query only recognises SIP sent to destination ports 5060 through 5063. Phones and networks that protect SIP with IPSec often negotiate other ports, and those messages are silently dropped, so a test step cannot verify them. Let the person configuring the step choose the first and last destination port read as SIP, in either order, next to the step's other settings. Steps that set nothing must keep today's range. GTP traffic on port 2152 must still be unwrapped, even when the chosen range happens to include that port.

The decision about what counts as SIP rests on one comparison in AnalyzePacket: the destination port must be at least 5060 and at most 5063. Anything else goes on to the check for 2152, and whatever fails that too has its sipInfo set to null. Both bounds are literals, so nobody who configures a step can influence them. For a query whose purpose is SIP under IPSec this is tight, because the protected ports are agreed between the phone and the network and need not sit right beside 5060.

Take a request whose text starts with "INVITE sip:a@b SIP/2.0" and whose destination port is 6101. Today 6101 is above 5063 and is not 2152, so the packet ends as null and its text is never looked at. With the range set to 6000 through 6200, the same packet enters the SIP branch and its payload becomes Message. With nothing set, 6101 is still dropped, 5061 is still read as SIP and 5064 still falls through, exactly as the comment beside the check says.

I want two integer properties, FirstSIPPort and LastSIPPort, backed by fields that start at 5060 and 5063. An inclusive range is already how the code thinks about SIP ports, so this opens up the existing rule and does not add a second one. A list of extra ports would be more flexible, but it needs parsing or a collection editor, and a step would then have a fixed range plus exceptions to explain. Dropping the port check and sniffing the payload for SIP text is tempting too, but it would change results for every existing step.

The properties belong with the other settings, so they get the same Misc category and a short description each. I also give them default value attributes matching the field initialisers. That lets a property grid show when a value has been altered, and if steps are saved through a serializer that honours the attribute, an untouched step probably saves as it does now. GetSIPMessageIPSec derives from this class and calls base.Query(), so it gains both settings without any work and keeps its current behaviour until someone uses them.

A configurable range brings one problem the fixed one could not have: it can cover 2152. The SIP check comes first, so with a range of 2000 through 6000 a GTP packet would be taken as SIP text and never unwrapped, which loses the messages inside the tunnel. The helper that decides on SIP therefore refuses the GTP port outright. Since 2152 is then needed both there and in the branch that unwraps, I give it a named constant so the two cannot drift apart.

The other edge is a range entered backwards. I cannot reject it in the setters, because moving from 5060 through 5063 up to 6000 through 6200 passes through a moment where the first port is above the last. Leaving it alone would mean that no packet ever matches, with nothing to tell the user why. Taking the smaller value as the lower bound and the larger as the upper one makes 6200 and 6000 mean the same as 6000 and 6200. A value that is no real port, such as 70000, needs no special care: as a bound it merely extends past the ports that exist.

The unwrapped GTP payload goes back through AnalyzePacket on the same object, so the inner packet is judged by the same range and needs nothing separate. The comment at the top of the source states 5060 through 5063 as a fixed fact, and the one beside the check speaks of 5061 and 5064 without qualification, so both need to say that these are defaults. It still has to be checked that the base analysis does no port filtering of its own before this code runs.

Tests should pin the defaults first: 5060 and 5063 kept, 5059 and 5064 dropped. Then a custom range should accept both of its ends and reject 5060 when that lies outside, with the same outcome when the ends are swapped. The last case is a GTP packet on 2152 with a range that spans it, whose inner SIP message must still come out.

@@ -2,7 +2,8 @@
  * Turns captured packets into SIP request or response details and then hands the resulting log to
  * a SIP message query. Query builds a SIPLog for the result folder and direction and runs the base
  * packet query over it. Only when that query passes does it delegate to sipMessage and copy its
- * Error flag. AnalyzePacket keeps UDP or TCP payloads sent to ports 5060 through 5063 as SIP text,
+ * Error flag. AnalyzePacket keeps UDP or TCP payloads sent to a port from FirstSIPPort through
+ * LastSIPPort (5060 through 5063 unless set otherwise) as SIP text,
  * unwraps GTP traffic on port 2152 and analyzes the rebuilt packet again, and drops all other
  * packets by returning null. A derived class must set sipMessage before Query, since it is
  * dereferenced on a Pass.
@@ -23,7 +24,12 @@
 {
     public abstract class BaseSIPMessageIPSec : QueryPacketLogIPSec<SIPInfo>
     {
+        private const int GTPPort = 2152;
+
         protected BaseGetSIPMessage sipMessage;
+
+        private int firstSIPPort = 5060;
+        private int lastSIPPort = 5063;
 
         [Category("Misc")]
         [Description("Get the verify result: true or false")]
@@ -50,6 +56,35 @@
             { 
                 return (sipMessage != null) ? sipMessage.TimeStampAsString : String.Empty;
             }
+        }
+
+        [Category("Misc")]
+        [Description("First destination port of the range that is read as SIP")]
+        [DefaultValue(5060)]
+        public int FirstSIPPort
+        {
+            get { return firstSIPPort; }
+            set { firstSIPPort = value; }
+        }
+
+        [Category("Misc")]
+        [Description("Last destination port of the range that is read as SIP")]
+        [DefaultValue(5063)]
+        public int LastSIPPort
+        {
+            get { return lastSIPPort; }
+            set { lastSIPPort = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the packet was sent to a port of the SIP range. Both ends are included and
+        /// may be set in either order. The GTP port never counts as SIP, so tunnels stay unwrapped.
+        /// </summary>
+        private bool IsSentToSIPPort(SIPInfo sipInfo)
+        {
+            return sipInfo.DestinationPort != GTPPort
+                && sipInfo.DestinationPort >= Math.Min(firstSIPPort, lastSIPPort)
+                && sipInfo.DestinationPort <= Math.Max(firstSIPPort, lastSIPPort);
         }
 
         public override DLSResultEnum Query()
@@ -86,9 +121,9 @@
 
                 if (transportPacket != null && transportPacket.PayloadData != null && transportPacket.PayloadData.Length > 0)
                 {
-                    // The range is inclusive, so 5061 is read as SIP, while 5064 falls through to
+                    // With the default range 5061 is read as SIP, while 5064 falls through to
                     // the GTP check or is dropped.
-                    if (sipInfo.DestinationPort >= 5060 && sipInfo.DestinationPort <= 5063)
+                    if (IsSentToSIPPort(sipInfo))
                     {
                         sipInfo.Message = transportPacket.PayloadData.GetString();
 
@@ -119,7 +154,7 @@
                             }
                         }
                     }
-                    else if (sipInfo.DestinationPort == 2152)
+                    else if (sipInfo.DestinationPort == GTPPort)
                     {
                         try
                         {
